Every message box built here does more work than it needs to and leaves resources behind. The form is laid out again as each control is added, and again when its client size is set, although every position is calculated by hand. Each box also creates a Tahoma font and, when an icon is shown, a bitmap of the system icon, and nothing releases them when the box closes. They pile up until the finalizer runs. Showing a box should cost one layout pass and leave no font or image behind once it is dismissed.

The MessageForm constructor builds the whole dialog in code. It adds the label, reads its PreferredSize, optionally adds a PictureBox, computes width and top, sets ClientSize, and then places the icon, the label and one or two buttons from the right edge. The form's layout is never suspended, so each Controls.Add, each Location assignment and the ClientSize change can trigger a layout pass on the form. None of that work is useful. No control here is docked or anchored into a different position, and every coordinate is already fixed by the arithmetic.

The second cost is in two objects the constructor creates. Font = new Font("Tahoma", 9F) makes a new GDI font for every box, and systemIcon.ToBitmap() makes a new bitmap for every box that has an icon. A Form does not dispose a Font that is assigned to it, and a PictureBox does not dispose its Image. ShowDialog wraps the form in a using block, but that only disposes the form and its child controls. The font and the bitmap stay alive until the finalizer collects them. The box is shown for confirmations such as deleting a user, group or reminder, for database connection problems and for many error paths, so these handles build up over a session.

For the layout cost I call SuspendLayout at the top of the constructor and ResumeLayout(true) after the button loop. The result is one pass once everything is placed. One alternative is to set ClientSize before adding any controls, so that fewer adds happen on a sized form. That does not work here, because the size depends on label.PreferredSize, and that value has to be read after the label is added so that it picks up the Tahoma font inherited from the form. Suspending layout keeps that order. It also keeps the comment about reading PreferredSize after the add true.

PreferredSize does not depend on layout being active. It measures the text with the current font and the MaximumSize of 420 by 0, so textSize comes out as it does today. Setting ClientSize while layout is suspended still takes effect at once, so ClientSize.Width in the label and button placement reads the value just set. The label's own AutoSize adjustment is probably deferred until ResumeLayout. It then resolves to the same preferred size, so the label ends where the hand calculation put it. For example, a 300-pixel text with an icon still gives a client width of 12 + 44 + 300 + 12 = 368, with the label's right edge 56 pixels from the form's right edge. An OK box with no icon and short text still gets the 200-pixel minimum width, with its single button centred.

For the resources, I keep the font and the icon bitmap in two readonly fields of MessageForm and release them in an override of Dispose(bool). The base call comes first, so the controls that draw with them are torn down before the objects go away. The font field is always set. The bitmap field stays null for the two-argument Show overload, which passes no icon, so its disposal is guarded. I considered sharing one static font and one bitmap per icon kind across boxes instead. That trades a per-box cost for objects that live for the whole process. Per-instance ownership is simpler and matches how ShowDialog already scopes the form with using.

Nothing that callers see changes. The two Show overloads, the enums, the captions, the accept and cancel buttons, and the mapping from DialogResult to MBFDialogResult all stay as they are. A Yes/No box closed with the window's close button still returns No, and an OK box still returns OK.

The finalizer path, with disposing false, does not touch the managed fields, which is correct for Font and Bitmap. If the constructor throws before the font is created, the field is null. Only the finalizer would then run, and it skips these fields, so no null dereference follows.

A test should show a box of each kind, with and without an icon, and check the control bounds: the label right edge at ClientSize.Width minus margin minus iconWidth, and the buttons at the same x values as now, such as 104 and 16 for a 200-wide Yes/No box. It should also check that after the using block the form's Font and the PictureBox's Image are disposed, and that creating and disposing many boxes leaves the process GDI object count flat.

@@ -74,11 +74,20 @@
         /// </summary>
         private class MessageForm : Form
         {
+            // Created for each box and owned by it. They are released in Dispose, since neither the
+            // form nor the PictureBox disposes a Font or an Image it is given.
+            private readonly Font messageFont;
+            private readonly Bitmap iconBitmap;
+
             public MessageForm(string text, string caption, MessageBoxFaButtons buttons, MessageBoxFaIcon? icon)
             {
                 const int margin = 12;
+                // Layout is held until every control has its final place, so adding the controls
+                // and setting ClientSize does not lay the form out again each time.
+                SuspendLayout();
                 Text = caption;
-                Font = new Font("Tahoma", 9F);
+                messageFont = new Font("Tahoma", 9F);
+                Font = messageFont;
                 RightToLeft = RightToLeft.Yes;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MaximizeBox = false;
@@ -104,7 +113,8 @@
                     Icon systemIcon = icon == MessageBoxFaIcon.Error ? SystemIcons.Error
                         : icon == MessageBoxFaIcon.Question ? SystemIcons.Question
                         : SystemIcons.Information;
-                    picture = new PictureBox { Image = systemIcon.ToBitmap(), Size = new Size(32, 32) };
+                    iconBitmap = systemIcon.ToBitmap();
+                    picture = new PictureBox { Image = iconBitmap, Size = new Size(32, 32) };
                     Controls.Add(picture);
                     // The width counts the gap between icon and text, so the label placement and
                     // the form width both leave room for it.
@@ -152,6 +162,21 @@
                     // Yes/No box, OK in an OK box.
                     CancelButton = button;
                 }
+                // A single layout pass now that every control is placed.
+                ResumeLayout(true);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The controls go first, so nothing draws with the font or the icon after they
+                // are released.
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    messageFont.Dispose();
+                    if (iconBitmap != null)
+                        iconBitmap.Dispose();
+                }
             }
         }
     }
